Effects built from these dynamic quads can vanish while part of them should still be on screen. Each quad stores one shared position for all four vertices and keeps its corner offsets in the second UV set, so the mesh's culling volume only covers the quad centres. A lone particle gets a volume of zero size, and long stretched quads are hit hardest. The culling volume of a finished batch should contain every quad at its full drawn extent, including stretch, whichever way it faces. Vertex data and the existing calls should stay as they are.

The class puts all four vertices of a quad at the same position and leaves the corners to the second UV set. That suits whatever expands the quads at draw time, but the mesh itself only knows the positions. FinalizeMesh ends with SetTriangles, which makes Unity recalculate the mesh bounds from the vertex positions, and nothing afterwards corrects the result. The bounds therefore describe a cloud of quad centres, not the quads that end up on screen.

Unity culls a renderer by those bounds. Once the box around the centres leaves the camera frustum, the whole mesh is skipped, even if the quads around those centres still reach well into view. The loss is not limited to one quad: the emitter prepares its mesh for mNumParticles and adds one quad per particle, so a whole emitter goes missing at once. The effect is worst for few, large or strongly stretched particles, because there the drawn extent is large compared with the spread of the centres.

Take one plain billboard at (10, 0, 0) with size 2. Today the finished mesh has bounds centred on (10, 0, 0) with size zero, since every vertex lies on that point. The corners are 1 unit off on each axis of the quad, so the farthest is the square root of 2, about 1.414, from the centre. With the new lines the bounds run from about (8.586, -1.414, -1.414) to (11.414, 1.414, 1.414), which holds the quad in any orientation.

A stretched quad shows the problem more clearly. With size 1, stretch 0.5 and a direction of length 4, uvSize is 0.5 and the right-hand corners sit at 2.5. At the origin today's bounds are again a single point. The longest corner offset is the square root of 2.5 squared plus 0.5 squared, about 2.55, so the new bounds reach about 2.55 from the origin on every axis. A streak whose centre has just left the view then stays drawn while its tail is still visible.

I widen each axis by the full corner distance instead of working out an oriented box. The code that applies the offsets is not part of this class. A plain quad probably faces the camera, and a stretched one probably follows the direction stored in the normals, but I don't want the bounds to depend on that, nor on which way along the direction the long side goes. A box around a sphere of that radius is right for all of these cases. It is looser than it could be for thin streaks, and the price is now and then drawing a mesh that is just off screen, which is far cheaper than losing one that is on it.

Calling RecalculateBounds would not help, because it reads the same collapsed positions. Giving every mesh one huge fixed box would stop the wrong culling, but it would also stop the useful culling and needs a number that no effect can outgrow. Moving the real corners into the positions would change the vertex data that the expansion step depends on. Assigning explicit bounds leaves the arrays alone and corrects only what is wrong.

I could also derive the bounds in FinalizeMesh by walking the positions and second UVs again. That would work, but it means a second pass over arrays that are refilled for every batch. The add methods already hold the position and the offsets, so growing a minimum and maximum as each quad is appended is direct and cheap. For the stretched quad I put the right-hand offset in a local, rightX, and use it both for the corners and for the bounds, so the two can't drift apart.

The left and right offsets of a stretched quad need separate treatment. With a negative stretch the right-hand corners move inwards: size 2, stretch -0.25 and length 4 put them at 0, while the left-hand ones stay at -1. Using only the right-hand offset would give a reach of 1 and miss the left corners, whose distance is about 1.414. Taking the larger absolute value of the two sides covers this. It also covers a negative size, which on a plain quad flips the signs but leaves the drawn extent the same.

The tracked values must start afresh for each batch, so PrepareMesh resets them beside the write cursors. A flag marks whether a quad has been added yet. Without it the zeroed minimum and maximum would act as a real point, and every batch far from the origin would get a box stretched back to it. If no quad is added, both values stay at zero and the mesh gets an empty box at the origin, which is harmless because there is nothing to draw.

Order matters in FinalizeMesh. SetTriangles recalculates the bounds itself, so the assignment has to come after it or it would be overwritten. Clear, the vertex uploads and the triangle upload keep their order and content.

Two consequences deserve attention. Transparent renderers are generally sorted by the centre of their bounds, and when quads differ in size the wider box can have a slightly different centre than before, so the draw order between overlapping effects could shift a little. The bounds are also in the mesh's local space, so I assume that the corner offsets are applied in the same units. Under a scaled parent with offsets applied in world units, the box would be scaled differently from the quads; that still has to be checked against the shader.

A test should build the single billboard above, finalize it and compare the minimum and maximum within a small tolerance, then do the same for the stretched example and the negative stretch. A batch with centres at x = 0 and x = 10, both of size 2, should span about -1.414 to 11.414 in x, where today it spans 0 to 10. One more case should reuse the same mesh for a second batch far from the first and check that nothing of the old box remains. The uploaded positions and second UVs should be checked too, since they must not change.

@@ -4,7 +4,8 @@
  * and index arrays for a quad count and resets the write cursors, each add call appends one quad,
  * and FinalizeMesh uploads the arrays to the mesh. All four vertices of a quad share one position,
  * and the corner offsets go into the second UV set, so the quad has no area until something
- * applies those offsets. Meshes chain through mNext.
+ * applies those offsets. The mesh bounds are therefore tracked per quad, widened by the offsets,
+ * so that culling sees the quads at their drawn size. Meshes chain through mNext.
  */
 using UnityEngine;
 
@@ -28,6 +29,15 @@
 	/// </summary>
 	private int mCurrentVert;
 	private int mCurrentIndex;
+
+	/// <summary>
+	/// Local space box around every quad added since PrepareMesh, corner offsets included. Both
+	/// ends stay zero and mHasBounds stays false until the first quad is added.
+	/// </summary>
+	private Vector3 mBoundsMin;
+	private Vector3 mBoundsMax;
+	private bool mHasBounds;
+
 	public string mLayer;
 
 	public void Initialize()
@@ -76,6 +86,11 @@
 		}
 		mCurrentVert = 0;
 		mCurrentIndex = 0;
+
+		// Nothing of the previous batch may remain in the bounds.
+		mBoundsMin = Vector3.zero;
+		mBoundsMax = Vector3.zero;
+		mHasBounds = false;
 	}
 	
 	public void AddBillBoardPolygon(Vector3 pos, float size, Color color)
@@ -91,6 +106,9 @@
 		mIndicies[mCurrentIndex++] = mCurrentVert + 1;
 		
 		float halfSize = size * 0.5f;
+		// The corners sit at plus or minus halfSize on both axes of the quad.
+		GrowBounds(pos, -halfSize, halfSize, halfSize);
+
 		mPositions[mCurrentVert] = pos;
 		mUVs[mCurrentVert].x = 0;
 		mUVs[mCurrentVert].y = 0;
@@ -140,6 +158,10 @@
 		mIndicies[mCurrentIndex++] = mCurrentVert + 1;
 		
 		float uvSize = size * 0.5f;
+		// Only the right-hand side is moved by the stretch.
+		float rightX = uvSize + stretch * length;
+		GrowBounds(pos, -uvSize, rightX, uvSize);
+
 		mPositions[mCurrentVert] = pos;
         mNormals[mCurrentVert] = lineNorm;
 		mUVs[mCurrentVert].x = 0;
@@ -155,7 +177,7 @@
 		mUVs[mCurrentVert].y = 0;
 		// Right-hand corners reach further by stretch times the dir length, e.g. size 1, stretch
 		// 0.5 and length 4 span x from -0.5 to 2.5.
-		mUV2s[mCurrentVert].x = uvSize + stretch * length;
+		mUV2s[mCurrentVert].x = rightX;
 		mUV2s[mCurrentVert].y = -uvSize;
 		mColors[mCurrentVert] = color;
 		mCurrentVert++;
@@ -173,7 +195,7 @@
         mNormals[mCurrentVert] = lineNorm;
 		mUVs[mCurrentVert].x = 1;
 		mUVs[mCurrentVert].y = 1;
-		mUV2s[mCurrentVert].x = uvSize + stretch * length;
+		mUV2s[mCurrentVert].x = rightX;
 		mUV2s[mCurrentVert].y = uvSize;
 		mColors[mCurrentVert] = color;
 		mCurrentVert++;
@@ -189,7 +211,43 @@
 		mMeshFilter.sharedMesh.colors32 = mColors;
 		mMeshFilter.sharedMesh.normals = mNormals;
         mMeshFilter.sharedMesh.SetTriangles(mIndicies, 0);
+
+		// SetTriangles fits the bounds to the vertex positions, which are only the quad centres,
+		// so the tracked bounds have to be assigned after it.
+		Bounds bounds = new Bounds();
+		bounds.SetMinMax(mBoundsMin, mBoundsMax);
+		mMeshFilter.sharedMesh.bounds = bounds;
     }
+
+	/// <summary>
+	/// Widens the tracked bounds to hold a quad centred on pos, whose corners are offset by leftX
+	/// or rightX across and by plus or minus halfHeight up. How the quad will be turned is not
+	/// known here, so every axis is widened by the distance to the farthest corner.
+	/// </summary>
+	private void GrowBounds(Vector3 pos, float leftX, float rightX, float halfHeight)
+	{
+		// A negative stretch can leave the left-hand corners as the farther ones.
+		float farX = Mathf.Max(Mathf.Abs(leftX), Mathf.Abs(rightX));
+		float reach = Mathf.Sqrt(farX * farX + halfHeight * halfHeight);
+
+		Vector3 extent = new Vector3(reach, reach, reach);
+		Vector3 quadMin = pos - extent;
+		Vector3 quadMax = pos + extent;
+
+		if(mHasBounds)
+		{
+			mBoundsMin = Vector3.Min(mBoundsMin, quadMin);
+			mBoundsMax = Vector3.Max(mBoundsMax, quadMax);
+		}
+		else
+		{
+			// The first quad replaces the zero box, which would otherwise tie the bounds to the
+			// origin.
+			mBoundsMin = quadMin;
+			mBoundsMax = quadMax;
+			mHasBounds = true;
+		}
+	}
 	
 	public void ParentMeshToTransfrom(Transform transform)
 	{
